The tall-screen flag is measured only once, in Start. It never goes back to false, and the cut-off is fixed in code. Start also measures right after asking for landscape auto-rotation, and it divides height by width. If the screen has not turned yet, a tall phone still held in portrait gives a ratio above 1 and is not flagged.

I want the flag to work whichever way the screen is turned. It should follow later changes to the screen size, such as resizing or the rotation finishing, and the cut-off should be settable in the inspector. Popup code that reads the flag should also be able to learn when it changes.

Today checkedOrientation divides Screen.height by Screen.width and sets isTallDevice to true when the result is below 0.52f. It never assigns false. Only Start calls it, right after LockOrientationToLandscape. So the flag is a one-shot value, taken at a moment when the screen may still be in the middle of turning.

The ratio assumes the screen is already landscape. LockOrientationToLandscape sets Screen.orientation to LandscapeLeft and then to AutoRotation within the same frame. Whether Screen.width and Screen.height already report landscape values at that point is probably up to the platform. If they do not, a 1080 by 2340 phone held upright gives 2340 / 1080, about 2.17. That is not below 0.52, so the phone is treated as an ordinary screen. Nothing corrects this later, because checkedOrientation never runs again.

The popup position and scale code reads isTallDevice from the singleton, so a wrong or stale value goes straight into the layout. Those readers should keep working unchanged. They read the same public bool, and it is now simply kept accurate.

I make the measurement independent of the screen's turn by dividing the shorter side by the longer side, using Mathf.Min and Mathf.Max. For 1080 by 2340 this gives about 0.46 in either orientation, so the device is tall. For 1080 by 1920 it gives 0.5625, so it is not, which is the same as the existing comment says for landscape. The check now assigns the comparison result directly, so the flag can also turn false. I guard against a zero long side, which could happen before the window has a size, so the division cannot produce NaN. In that case the previous value stays.

For later changes I considered calling checkedOrientation from the two lock methods. That only helps when someone locks again. It would not catch a window resize or a rotation that completes a frame later. Instead I add a cheap Update that compares Screen.width and Screen.height with the last measured values and re-measures only when they differ. checkedOrientation records those last values itself. Start therefore primes them, and the first frame's Update only does work if the size has changed since Start. Comparing two ints per frame is negligible next to the rest of the frame.

I make the cut-off a serialized float, tallAspectThreshold, defaulting to 0.52f, so existing scenes behave as before with the new formula. Because the flag can now change while the app runs, I add a static event, OnTallDeviceChanged. It follows the style of OnOrientationChanged and fires only when the value actually flips. It passes the new value, so the popup code can re-layout if it subscribes. The existing callers read the flag directly and do not need it. I also update the header comment, which currently says only that Start measures the ratio. The old inline example comment becomes a note on short side over long side.

There are behaviour changes a caller could notice. A device that the old code missed because it was measured in portrait is now flagged tall. An isTallDevice ticked to true in the inspector is now overwritten with the measured value, while before only a true could be written. After a resize from a tall window to a 16:9 one, the flag now drops back to false. It stays the same for a landscape 1080 by 1920 screen (false) and a landscape 1080 by 2340 screen (true).

A test should pin down a few cases. 2340 by 1080 and 1080 by 2340 must both give true, and 1920 by 1080 and 1080 by 1920 must both give false. A threshold of 0.6 must flip the 16:9 case to true. Changing the size from 2340 by 1080 to 1920 by 1080 must fire the event once with false. An unchanged size must not fire it. A size of 0 by 0 must leave the flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Forces the app into landscape and flags very wide screens. Awake sets LandscapeLeft before
  * anything else runs. Start then hard-locks landscape while still letting the device turn between
- * the two landscape sides, and measures the screen ratio into isTallDevice. Each lock method
+ * the two landscape sides, and measures the screen ratio into isTallDevice, measuring again and
+ * raising OnTallDeviceChanged whenever the screen size changes. Each lock method
  * updates the canvas scaler and raises OnOrientationChanged for listeners.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	bool										isOrientationLocked;
 	bool										isHardLocked;
 	public bool isTallDevice = false;
+	/// <summary>
+	/// Short side over long side below which the device counts as tall. 0.52 keeps 16:9 screens out.
+	/// </summary>
+	[SerializeField] float tallAspectThreshold = 0.52f;
+	public static event System.Action<bool>	OnTallDeviceChanged;
+	int lastScreenWidth;
+	int lastScreenHeight;
 	[SerializeField] CanvasScaler getMainCanvasScaler;
 	public static event System.Action<ScreenOrientation>	OnOrientationChanged;
 
@@ -46,12 +54,21 @@
 
 	private void checkedOrientation()
 	{
-		// Height over width of the landscape screen: 1080 by 2340 gives about 0.46, so the device
-		// counts as tall, while 1080 by 1920 gives 0.5625 and does not.
-		float aspectRatio = (float)Screen.height / (float)Screen.width;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		// Short side over long side, so the result does not depend on whether the screen has
+		// finished turning to landscape: 1080 by 2340 gives about 0.46, so the device counts as
+		// tall, while 1080 by 1920 gives 0.5625 and does not.
+		float shortSide = Mathf.Min (Screen.width, Screen.height);
+		float longSide = Mathf.Max (Screen.width, Screen.height);
+		if (longSide <= 0)
+			return;
 
-		if (aspectRatio < 0.52f)
-			isTallDevice = true;
+		bool wasTallDevice = isTallDevice;
+		isTallDevice = shortSide / longSide < tallAspectThreshold;
+		// This will alert all who hear it when the device starts or stops counting as tall.
+		if (isTallDevice != wasTallDevice && OnTallDeviceChanged != null)
+			OnTallDeviceChanged (isTallDevice);
 	}
 
 	#region Setting locked orientations
@@ -112,4 +129,13 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Measures the screen again whenever its size changes, e.g. once a rotation has finished.
+	/// </summary>
+	void Update()
+	{
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			checkedOrientation ();
+	}
 }
